A skill icon can only show a cooldown from its very start. If a skill is already partway through cooling when its icon is set up, the overlay either overstates the wait or starts full for a short remainder. Let callers show a cooldown already under way, with correct shading and countdown.

SetCDTime takes a single number and uses it for two things: it is stored in cdTime as the full length, and it is added to Time.realtimeSinceStartup to form the deadline. The countdown also starts from it. That is right when the skill has just been used, but an icon created or reassigned mid-cooldown has two separate facts to express, the total and what is left. Take a skill with an 8 second cooldown and 2 seconds left. Passing 8 blocks the icon until 8 seconds from now and shows 8. Passing 2 gives the right deadline, but the total is then recorded as 2, so the shading is scaled as though the cooldown had only just begun.

I keep the one-argument SetCDTime and have it forward the same value as both total and remainder, so existing callers get the same deadline and starting number. A second form takes the remainder separately. The alternative is to ask callers to write cdTime and deadline themselves, but that would spread the blocking of use, the timer registration and the mask display across owners, and those belong together here.

With 8 and 2, the deadline becomes now plus 2, cdTime stays 8, the countdown starts at 2 and the mask starts at 0.25. I set the fill directly after ShowGrayMask, because the mask probably comes up full and would otherwise stay so until the first CDTimer call. I do this only when the remainder is below the total. A fresh cooldown therefore never reaches that line, and a zero-length one does not divide zero by zero there. CDTimer probably derives its ratio from the same two fields, so it should carry on from 0.25 without changes; that is worth checking.

The starting number is still cut to whole seconds, so a remainder of 2.7 shows 2, matching the present rule. A remainder that is already zero or negative is the caller's to filter out, since there is nothing left to show. A test should pin the 8 and 2 case for deadline, number and fill, and confirm that SetCDTime(5.7f) still shows 5 and leaves the fill alone.

@@ -174,15 +174,28 @@
     /// </summary>
     public void SetCDTime(float cdTime)
     {
+        SetCDTime(cdTime, cdTime);
+    }
+
+    /// <summary>
+    /// Shows a cooldown that is already under way: cdTime is its full length and remainTime the
+    /// seconds still left. With 2 s left of 8 the countdown starts at 2 and the mask at 0.25.
+    /// </summary>
+    public void SetCDTime(float cdTime, float remainTime)
+    {
         IsAttacking = false;
         this.canUse = false;
         this.cdTime = cdTime;
-        this.deadline = Time.realtimeSinceStartup + cdTime;
+        this.deadline = Time.realtimeSinceStartup + remainTime;
         FrameTimerManager.getInstance("default").add(1, 0, CDTimer);
 
         ShowGrayMask(true);
 
-		lblTimer.setNum ((int)cdTime,"" ,false);
+        // A fresh cooldown keeps the full mask; only a partly elapsed one starts lower.
+        if (remainTime < cdTime)
+            this.grayMask.fillAmount = remainTime / cdTime;
+
+		lblTimer.setNum ((int)remainTime,"" ,false);
     }
     private UISprite grayMask = null;
     private NumberImage lblTimer=null;
